The location repository can leave out chosen location types only when reading by parent or by a single site. Reading every location, reading by a set of record states, or reading across several sites always returns every type. Callers that want, say, all active locations without certain types must load everything and filter it in memory, or query each site on its own. I want those three reads to also accept a list of location types to exclude, behaving like the existing exclusion overloads. The current methods must keep returning exactly what they return today.

The repository already has a clear pattern for excluding location types. The second overload of GetAllByParentGuidAndRecordStates and the second overload of GetAllForSite both take an IEnumerable<LocationType> of types to leave out. They cast each type to int, join the values with commas, and format them into an "AND LocationTypeId NOT IN ({n})" clause. The Guid stays bound as a "?" parameter. That pattern only covers two of the read paths, though. GetAll uses Table<Location>().ToList(), GetAllByRecordStates builds only a RecordStateId IN list, and GetAllForSites builds only a SiteGuid IN list of placeholders. None of these three can drop a type, so a caller that needs that has to filter in memory or loop over sites.

The gap is simply that those three reads have no exclusion overload. I'll add one next to each, keeping the existing names and adding the same trailing parameter name the other overloads use, locationTypesToExclude. Overloading rather than adding an optional parameter matters here. An optional parameter would change the signature that code compiled against the current methods relies on. A new overload leaves the three existing methods byte for byte the same, so their SQL and their results do not move.

For the plain read, the new GetAll overload cannot keep using Table<Location>(), because the NOT IN filter is written as SQL text in this class. It therefore runs "SELECT * FROM [Location] WHERE LocationTypeId NOT IN ({0})" through Query<Location> with no parameters. The list is written in as integers, the same way GetAllForSite(siteGuid, locationTypesToExclude) does it. I considered building the filter with a LINQ Where on the table query instead. That would introduce a second style of filtering in a file that consistently writes enum filters into the SQL, so I stay with the string form.

For GetAllByRecordStates, the new overload keeps the return type List<Location> so it matches its sibling. Both lists are formatted into the text, exactly as the parent-guid exclusion overload does. There are no bound parameters at all. Take record states with values 1 and 2 and an excluded type whose integer value is 3. Today the only option gives "WHERE RecordStateId IN (1,2);" and returns rows of every type. The new overload gives "WHERE RecordStateId IN (1,2) AND LocationTypeId NOT IN (3);" and drops the type-3 rows.

GetAllForSites needs more care, because its site Guids are bound parameters, not text. The new overload builds the same object array of Guid strings and one "?" per Guid. Only the excluded types are written in as integers, and the array is passed as the parameter values. With three sites and that same excluded type, the query text becomes "SiteGuid IN (?,?,?) AND LocationTypeId NOT IN (3)", and the three Guid strings fill the three placeholders in order. Writing the types into the text does not disturb the parameter positions, because the NOT IN clause holds no "?".

The edge cases follow the rules the file already states in its comments. An empty exclusion list gives "NOT IN ()", which SQLite treats as excluding nothing. So each new overload with no types returns the same rows as its existing counterpart. An empty record-state list still gives "IN ()" and matches nothing. An empty site list still gives "IN ()" and returns an empty list, whatever is excluded. The overloads do not guard against a null sequence. That matches the existing exclusion overloads, where a null would fail in Select.

ILocationRepository probably declares only the current methods. Callers that hold the interface won't reach the new overloads until the interface gains matching declarations. That is a separate, additive step and does not affect anything that compiles today. GetAllForSites gets its own summary comment for the new overload, so the existing summary stays accurate.

Tests should cover four things. First, the new GetAll overload omits exactly the excluded types and returns everything when given an empty list. Second, GetAllByRecordStates with an exclusion list applies both filters together. Third, GetAllForSites with several sites and an exclusion list returns only rows from those sites whose type is not excluded. That case proves the "?" placeholders and the integer list do not get mixed up. Finally, a test should confirm that the original three methods still return rows of every type for the same data.

@@ -62,6 +62,17 @@
             return _waterconnection.Connection.Table<Location>().ToList();
         }
 
+        public IList<Location> GetAll(IEnumerable<LocationType> locationTypesToExclude)
+        {
+            string strQ = @"SELECT * FROM [Location] WHERE LocationTypeId NOT IN ({0})";
+
+            // Excluded location types become an integer list; an empty list returns every
+            // location, as GetAll() does.
+            strQ = string.Format(strQ, string.Join(",", locationTypesToExclude.Select(lt => ((int)lt))));
+
+            return _waterconnection.Connection.Query<Location>(strQ);
+        }
+
         public IList<Location> GetAllByParentGuidAndRecordStates(Guid parentGuid, IEnumerable<RecordState> recordStates)
         {
             string strQ = @"SELECT * 
@@ -109,6 +120,23 @@
             return _waterconnection.Connection.Query<Location>(strQ);
         }
 
+        public List<Location> GetAllByRecordStates(IEnumerable<RecordState> recordStates, IEnumerable<LocationType> locationTypesToExclude)
+        {
+            string strQ = @"SELECT * 
+                        FROM [Location] 
+                        WHERE RecordStateId IN ({0})
+                            AND LocationTypeId NOT IN ({1});";
+
+            // {0} receives the record states and {1} the excluded types, both as integers. An
+            // empty exclusion list excludes nothing, while an empty record-state list matches nothing.
+            strQ = string.Format(strQ,
+                string.Join(",", recordStates.Select(rs => ((int)rs).ToString())),
+                string.Join(",", locationTypesToExclude.Select(lt => ((int)lt)))
+                );
+
+            return _waterconnection.Connection.Query<Location>(strQ);
+        }
+
         public IList<Location> GetAllForSite(Guid siteGuid)
         {
             return _waterconnection.Connection.Query<Location>("SELECT * FROM [Location] WHERE SiteGuid = ?", siteGuid.ToString());
@@ -138,6 +166,22 @@
             return _waterconnection.Connection.Query<Location>(strQ, guids);
         }
 
+        /// <summary>
+        /// Returns the Location rows whose SiteGuid is one of the given siteGuids, leaving out the
+        /// given location types.
+        /// </summary>
+        public IList<Location> GetAllForSites(IEnumerable<Guid> siteGuids, IEnumerable<LocationType> locationTypesToExclude)
+        {
+            object[] guids = siteGuids.Select(g => (object)g.ToString()).ToArray();
+            // Site Guids stay bound as "?" parameters and only the excluded types are written into
+            // the text, so the parameter positions match the array; an empty exclusion list
+            // excludes nothing.
+            string strQ = string.Format(@"SELECT * FROM [Location] WHERE SiteGuid IN ({0}) AND LocationTypeId NOT IN ({1})",
+                string.Join(",", guids.Select(g => "?")),
+                string.Join(",", locationTypesToExclude.Select(lt => ((int)lt))));
+            return _waterconnection.Connection.Query<Location>(strQ, guids);
+        }
+
         public Location GetByGuid(Guid guid)
         {
             // Passes the Guid itself as the primary key value and throws when no row matches,
